The shared-ancestor overlay links every pair of matches with a common ancestor, including matches already grouped in the same cluster. Those pairs repeat what the clustering already shows and bury the useful links between clusters. Callers should be able to ask for cross-cluster pairs only, while the default behaviour stays the same.

Today `Build` walks each filtered ancestor row and, for every other row with the same surname/given-name key but a different match id, records the ordered match-id pair in `overlay` and queues new pairs for `onNewOverlayPairs`. Cluster membership is used only to label entries. It plays no part in deciding whether a pair is linked. Two matches in the same cluster are already known to be related, so their shared-ancestor link adds little, and in dense trees such pairs probably make up most of the overlay. The interesting signal is an ancestor shared across clusters.

I want to add an optional trailing parameter, `crossClusterOnly`, defaulting to false. Because it is optional and comes last, the existing call site compiles and behaves as before. When it is set, the pair scan skips a candidate whenever both match ids resolve through `idToIndex` to leaf indices whose `leafIndexToCluster` values are equal. Filtering at creation time is better than pruning the dictionary afterwards. Pruning later would miss pairs that `onNewOverlayPairs` has already streamed, and the callback would report pairs that the returned overlay no longer holds. Skipping early keeps the streamed batches and the final overlay in agreement.

If either match has no leaf, and so no cluster number, its cluster cannot be compared and the pair is kept. Keeping it is the conservative choice. Equality is tested on the raw assignment values. If the clustering uses a sentinel value for unassigned leaves, two such matches would count as same-cluster, which probably still has to be checked against how `clusterAssignments` is produced. The per-row stat entries (`ClusterNumbers`, `MatchIDs`, `MatchNames`) are unaffected because the filter only touches the pair loop. I also need to correct the file header comment, which says every two matches sharing a key are linked.

Take matches A and B, both on leaves assigned cluster 3, each with a "J." / "O'Brien" row. Today the overlay gains (A, B) with the name "J. O'Brien", and the callback receives that pair. With `crossClusterOnly` true, neither happens. If B sat in cluster 5 instead, the pair would appear in both cases. A test should pin down both of these situations, a pair where one match lacks a leaf, and the fact that skipped pairs never reach the callback.

@@ -3,7 +3,8 @@
  * first derives lookups from the index maps and the leaf order, then filters the rows and
  * pre-creates one stat entry per row object. It then walks the rows once, recording each row's
  * cluster number, match id and labeled display name. Every two different matches with rows sharing
- * a normalized surname/given-name key are linked in an overlay keyed by the ordered match-id pair.
+ * a normalized surname/given-name key are linked in an overlay keyed by the ordered match-id pair,
+ * unless cross-cluster-only linking is requested, which drops pairs whose matches share a cluster.
  * Newly created pairs can be streamed to a callback in batches while the overlay grows.
  */
 namespace Dormedex.Core.Analysis.Wic;
@@ -24,6 +25,8 @@
     /// <summary>
     /// Builds the match-pair overlay and the per-ancestor stat entries.
     /// </summary>
+    /// <param name="crossClusterOnly">When true, two matches whose leaves carry the same cluster
+    /// number are not linked. Pairs where either match has no leaf are still linked.</param>
     public static (Dictionary<(string M1, string M2), List<string>> Overlay, Dictionary<CL_Ancestor, AncestorStatEntry> CompactAncestors) Build(
         List<CL_Ancestor> ancestors,
         List<LeafNode> orderedLeaves,
@@ -32,7 +35,8 @@
         Dictionary<string, CL_Match> rawMatches,
         Action<string>? progressCallback = null,
         Action<List<(string M1, string M2)>>? onNewOverlayPairs = null,
-        int batchSize = 100)
+        int batchSize = 100,
+        bool crossClusterOnly = false)
     {
         var overlay = new Dictionary<(string M1, string M2), List<string>>();
         var compactAncestors = new Dictionary<CL_Ancestor, AncestorStatEntry>();
@@ -167,6 +171,15 @@
                         // to case.
                         if (!string.Equals(similar.MatchID, matchId, StringComparison.OrdinalIgnoreCase))
                         {
+                            // Optionally skip pairs already grouped together by the clustering.
+                            if (crossClusterOnly
+                                && idToIndex.TryGetValue(matchId, out int idxA)
+                                && idToIndex.TryGetValue(similar.MatchID, out int idxB)
+                                && leafIndexToCluster.TryGetValue(idxA, out int clusterA)
+                                && leafIndexToCluster.TryGetValue(idxB, out int clusterB)
+                                && clusterA == clusterB)
+                                continue;
+
                             // The name uses the current row's raw spelling, so "John O'Brien" and
                             // "JOHN OBRIEN" can both land in one pair's list even though they
                             // share a key.
